Checking whether a value belongs to an IODD value item currently works only if the boxed value has exactly the same type as the item: an int against a long item, a bool default against a boolean item, or a float against an integer range throws an InvalidCastException. This also escapes while the value list is built, whenever a variable's default value arrives in a different boxed type. Matching should compare by numeric value, treat booleans as 1 and 0, and reject values the item's type cannot represent, instead of crashing.

Today `TestValue(object)` picks a branch from the runtime type of `Value1` (long, ulong or float) and then unboxes `value`, and for ranges `Value2`, with a direct cast to that type. In C# unboxing needs the exact type, so a boxed int checked against a long item, or a boxed bool checked against the ulong items that stand for booleans, throws InvalidCastException. The existing comments already say so: the cast throws for another boxed type, and only the string overload catches it.

The string overload is not the only caller. `ToString` calls `TestValue(this.defaultValue)` to decide on the " (Default)" marker, and `FromSimpleDatatype` runs `valueItems.Find` with `v.TestValue(defaultValue)` to decide whether the default needs its own item. Neither guards against the exception. So a variable whose default value is a boxed int while the IODD items are long makes the whole list construction throw, and a boolean default of type bool does the same against the `(ulong)1` and `(ulong)0` items. The boolean comment papers over this by stating that the default "must then also be a ulong". Elsewhere in the program a numeric editor calls `ValueItems.Find((vi) => vi.TestValue(value))` as well, so any mismatch there also surfaces as a crash instead of "no item found".

What I want is a comparison by value. The kind of `Value1` still decides how to compare: signed integers as long, unsigned integers as ulong, floats as float. The incoming value, and each bound, is converted into that kind first. A value that cannot be represented in that kind does not match. That covers a negative number against an unsigned item, a ulong above long.MaxValue against a signed item, and a fractional or non-finite float against an integer item. None of these throws any more.

The code suggests a cheaper alternative: wrap the casts in a try/catch the way the string overload does. That would only turn the crash into "false", so an int 3 would still not match a long 3 and the default marker would still be wrong. Another option is to normalise `Value1` and `Value2` in the constructor. But `Value1` is handed out as it is; an editor stores it as a tag. Changing its stored type would change what callers receive, so I leave the stored values alone and convert only for the comparison.

For the conversion I group the boxed types. long, int, short and sbyte are signed. ulong, uint, ushort, byte and bool are unsigned, with bool meaning 1 and 0 as the boolean items already assume. float and double are float. Anything else, including null, has no kind. A small private enum names these kinds. One function classifies an object, and three try-functions produce a long, a ulong or a float. `Convert.ToInt64`, `Convert.ToUInt64`, `Convert.ToDouble` and `Convert.ToSingle` from the standard library handle all of these boxed types, bool included, so no new import is needed beyond the `System` namespace already in use.

The integer conversions need care at the edges. From unsigned to long I reject anything above long.MaxValue. From signed to ulong I reject negatives. From a float kind to an integer kind I accept only whole numbers inside the target range. For the bounds I use the doubles 2^63 and 2^64 with a strict "greater or equal" test, because `(double)long.MaxValue` rounds up to 2^63 and a cast at that point would overflow. NaN fails the whole-number check because NaN never equals its own floor. Infinity passes that check but fails the range check. For the float kind every numeric value is accepted through `Convert.ToSingle`. A double beyond float's range becomes infinity, which lies outside even the fallback range of float.MinValue..float.MaxValue, so it does not match.

The structure of `TestValue` becomes a switch over the kind of `Value1`. Each case converts the value and `Value1`, returns equality for a single value, and otherwise converts `Value2` and checks both bounds inclusively. I keep the remark that a range whose upper bound lies below the lower one matches nothing, because the comparisons stay the same. If `Value1` has no kind, control leaves the switch and reaches the same `IoLinkEditorException` with the same message as before. A null `Value1` still ends in `Value1.GetType()` exactly as it does now. A null `value` still returns false first, so the remark in `ToString` that a null default never matches remains true.

Two examples make the difference concrete. Take an integer item created from an IODD single value of long 3, and a default value boxed as int 3. Today `FromSimpleDatatype` reaches the `Find` delegate, `(long)value` throws InvalidCastException, and no list is returned at all. Afterwards `TryGetLong` yields 3 for both, the item matches, no extra default item is added, and the item's `ToString` ends in " (Default)".

Second, take the fallback range for an 8-bit integer, long -128..127, checked against a boxed ulong 200. Today that throws. Afterwards 200 fits into a long, fails the upper bound 127, and the result is false. A boxed ulong 18446744073709551615 against the same item cannot become a long and is rejected before any bound is looked at.

Booleans follow from the same rule. A default of `true` against the boolean items converts to ulong 1 and matches the true item, so the name of the true item gets the marker and no stray item is appended. The comment in the boolean section has to say that a bool or integral default is now compared by value, instead of demanding a ulong. The comment at the default search in `FromSimpleDatatype` gets the same remark, since "equals" now means equal by value across boxed types.

Some behaviour changes on purpose and should be mentioned. A float such as 5.0 now matches a long item 5 instead of throwing, while 5.5 does not match. A `Value1` of a type that used to hit the "Unexpected datatype" exception, such as an int or bool default that was added as its own item, now compares normally. Where the boxed types already agreed, results stay identical: same-type comparisons run on the same values with the same operators. The string overload keeps its catch, which now mostly guards `ValueConverter`.

A test should pin down these cases. Cross-type equality: int 3 and long 3 match, and bool true against ulong 1 matches. Rejections without exceptions: -1 against ulong 0, 5.5 against long 5, and NaN or infinity against integer items. Boundaries: ulong equal to long.MaxValue still matches a signed range up to long.MaxValue, and one above does not. A test should also check that `FromSimpleDatatype` with an int default for an integer type returns a list without a duplicate default item. Finally, it should check that a `Value1` of an unsupported type, such as a string, still throws `IoLinkEditorException`.

The helpers are private and static and sit next to `TestValue`, where they are used. No public member changes its name or signature, so `ValueString`, `Value1`, `IsSingleValue` and the factory keep working for their existing callers.

@@ -17,6 +17,9 @@
 		readonly object value2;
 		readonly object	defaultValue;
 		
+		// Kind used to compare a boxed value: signed as long, unsigned (and bool) as ulong, float.
+		enum NumberKind { None, Signed, Unsigned, Float }
+		
 
 		/// <summary>
 		/// The value of the ValueItem.
@@ -70,7 +73,9 @@
 			}
 		}
 		/// <summary>
-		/// Check if an object represents a value in the ValueItemt.
+		/// Check if an object represents a value in the ValueItemt.<br/>
+		/// The value is compared by its numeric value in the kind of Value1 (signed, unsigned or float);
+		/// a value that can't be represented in that kind doesn't match.
 		/// </summary>
 		/// <param name="value">Value as object.</param>
 		public bool TestValue(object value)
@@ -78,37 +83,107 @@
 			if(value == null)
 				return false;
 			
-			if (IsSingleValue)
-			{
-				// The cast to the type of Value1 throws InvalidCastException if value has another
-				// boxed type, e.g. an int against a long item; only the string overload catches
-				// it.
-				if (Value1 is long)
-					return (long)value == (long)Value1;
-				
-				if (Value1 is ulong)
-					return (ulong)value == (ulong)Value1;
-				
-				if (Value1 is float)
-					return (float)value == (float)Value1;
-				
-				// Reached for any Value1 type other than long, ulong or float.
-				throw new IoLinkEditorException("Unexpected datatype: " + Value1.GetType().ToString());
-			}
-			else //value range
-			{
-				// Both bounds are inclusive; a range whose Value2 is below Value1 matches nothing.
-				if (Value1 is long)
-					return (long)value >= (long)Value1 && (long)value <= (long)Value2;
-				
-				if (Value1 is ulong)
-					return (ulong)value >= (ulong)Value1 && (ulong)value <= (ulong)Value2;
-				
-				if (Value1 is float)
-					return (float)value >= (float)Value1 && (float)value <= (float)Value2;
-				
-				throw new IoLinkEditorException("Unexpected datatype: " + Value1.GetType().ToString());
-			}
+			// Both bounds are inclusive; a range whose Value2 is below Value1 matches nothing.
+			switch (GetNumberKind(Value1))
+			{
+				case NumberKind.Signed:
+					long longValue, longLower, longUpper;
+					if (!TryGetLong(value, out longValue) || !TryGetLong(Value1, out longLower))
+						return false;
+					if (IsSingleValue)
+						return longValue == longLower;
+					return TryGetLong(Value2, out longUpper) && longValue >= longLower && longValue <= longUpper;
+				case NumberKind.Unsigned:
+					ulong ulongValue, ulongLower, ulongUpper;
+					if (!TryGetULong(value, out ulongValue) || !TryGetULong(Value1, out ulongLower))
+						return false;
+					if (IsSingleValue)
+						return ulongValue == ulongLower;
+					return TryGetULong(Value2, out ulongUpper) && ulongValue >= ulongLower && ulongValue <= ulongUpper;
+				case NumberKind.Float:
+					float floatValue, floatLower, floatUpper;
+					if (!TryGetFloat(value, out floatValue) || !TryGetFloat(Value1, out floatLower))
+						return false;
+					if (IsSingleValue)
+						return floatValue == floatLower;
+					return TryGetFloat(Value2, out floatUpper) && floatValue >= floatLower && floatValue <= floatUpper;
+			}
+			
+			// Reached for any Value1 that is neither a number nor a boolean.
+			throw new IoLinkEditorException("Unexpected datatype: " + Value1.GetType().ToString());
+		}
+		
+		/// <summary>
+		/// Get the comparison kind of a boxed value; booleans count as unsigned 1 and 0.
+		/// </summary>
+		static NumberKind GetNumberKind(object obj)
+		{
+			if (obj is long || obj is int || obj is short || obj is sbyte)
+				return NumberKind.Signed;
+			if (obj is ulong || obj is uint || obj is ushort || obj is byte || obj is bool)
+				return NumberKind.Unsigned;
+			if (obj is float || obj is double)
+				return NumberKind.Float;
+			return NumberKind.None;
+		}
+		
+		static bool TryGetLong(object obj, out long result)
+		{
+			result = 0;
+			switch (GetNumberKind(obj))
+			{
+				case NumberKind.Signed:
+					result = Convert.ToInt64(obj);
+					return true;
+				case NumberKind.Unsigned:
+					ulong unsignedValue = Convert.ToUInt64(obj);
+					if (unsignedValue > long.MaxValue)
+						return false;
+					result = (long)unsignedValue;
+					return true;
+				case NumberKind.Float:
+					// Only whole numbers inside the long range; 2^63 is the first double above long.MaxValue.
+					double doubleValue = Convert.ToDouble(obj);
+					if (doubleValue != Math.Floor(doubleValue) || doubleValue < -9223372036854775808.0 || doubleValue >= 9223372036854775808.0)
+						return false;
+					result = (long)doubleValue;
+					return true;
+			}
+			return false;
+		}
+		
+		static bool TryGetULong(object obj, out ulong result)
+		{
+			result = 0;
+			switch (GetNumberKind(obj))
+			{
+				case NumberKind.Signed:
+					long signedValue = Convert.ToInt64(obj);
+					if (signedValue < 0)
+						return false;
+					result = (ulong)signedValue;
+					return true;
+				case NumberKind.Unsigned:
+					result = Convert.ToUInt64(obj);
+					return true;
+				case NumberKind.Float:
+					// Only whole numbers inside the ulong range; 2^64 is the first double above ulong.MaxValue.
+					double doubleValue = Convert.ToDouble(obj);
+					if (doubleValue != Math.Floor(doubleValue) || doubleValue < 0 || doubleValue >= 18446744073709551616.0)
+						return false;
+					result = (ulong)doubleValue;
+					return true;
+			}
+			return false;
+		}
+		
+		static bool TryGetFloat(object obj, out float result)
+		{
+			result = 0;
+			if (GetNumberKind(obj) == NumberKind.None)
+				return false;
+			result = Convert.ToSingle(obj);
+			return true;
 		}
 		
 		/// <summary>
@@ -294,8 +369,8 @@
 					if (booleanValue.Name != null && !booleanValue.Value)
 						falseValue = ioddTools.GetTextActualLang(booleanValue.Name.TextId);
 				}
-				// Booleans are stored as ulong 1 and 0, so TestValue compares them through the
-				// ulong branch; the default must then also be a ulong.
+				// Booleans are stored as ulong 1 and 0, so TestValue compares them as unsigned
+				// values; a bool or integral default is compared by value, true as 1, false as 0.
 				ValueItem trueItem = new ValueItem((ulong)1, null, trueValue, defaultValue);
 				ValueItem falseItem = new ValueItem((ulong)0, null, falseValue, defaultValue);
 				valueItems.Add(trueItem);
@@ -307,6 +382,7 @@
 			{
 				// Only numeric and boolean types get the default added, and only if no single
 				// value already equals it, so the default always appears once in the list.
+				// A default of another boxed type, e.g. an int or a bool, is compared by value.
 				if (simpleDatatype is IODD_generic.NumberT || simpleDatatype is IODD_generic.BooleanT)
 				{
 					if (valueItems.Find(delegate(ValueItem v)
